Maintaining the committee roles means sending one request per role: each removal, update and creation is its own call. When a reorganisation fails halfway, nothing tells the client which part went through.

Accept a whole set of role changes as a POST to `changes` under the controller's route. Removals apply first, then updates, then creations, each audited like a single write. Stop at the first failure and answer with an error status, the problem, and the changes already applied; no rollback is expected. Reject a set that both updates and removes the same role. Existing endpoints keep their behaviour.

Every write here handles exactly one role. Put takes a route id and saves a single DTO with `_appService.Save(value, id)`, the create action calls `_appService.Save(value)`, and Delete calls `_appService.Remove(id)`. A committee role list is a small lookup that people tend to rework as a whole, so one rework turns into a string of separate requests.

The cost shows when something goes wrong in the middle. Say the client wants role 4 gone, role 7 renamed and one new role. Today that is a DELETE for 4, a PUT for 7 and a POST. If the PUT fails, its reply speaks only for role 7. The client has to remember that 4 is already removed and that the new role was never sent, and no single reply describes the state of the list.

So I want one action that takes the whole set and one reply that accounts for it. The request body has three lists: `Removed` holds ids, `Updated` holds an id with its DTO, and `Created` holds DTOs. The update entry carries the id beside the value because Put does the same: its comment says the route id is supplied alongside the DTO rather than written into it. I do not want to assume anything about an id inside the DTO.

The order matters and belongs to the server, not to the client. Removals go first, then updates, then creations. If the service or the database refuses two roles with the same name, which is probable but not something I can confirm from here, this order lets a set drop a role and create its replacement in one go. The opposite order would fail on such a set for no good reason.

I considered three generic batch endpoints, one per verb. They would shorten each string of calls but still leave three requests for one rework, and the order and the partial state would again be the client's problem. A single set of changes is the thing the user actually edits.

I also considered wrapping everything in a transaction so that a failure undoes the lot. That would need knowledge of how the service commits, and the controller only holds the service interface. Whether `Save` and `Remove` share a unit of work has to be checked in the service layer. A controller that promises atomicity without that knowledge would be misleading, so I choose to be exact about what was applied instead.

After a failure the action stops. Carrying on with the remaining entries is tempting, but the injected service probably keeps some state between calls, and a failed save could disturb the ones after it. Stopping also gives a simple rule: whatever is missing from the outcome either failed or was never attempted, and the order of the lists tells the client where it broke off.

The log data deserves care. Put, the create action and Delete each build the same `HeaderData.CreateLogData` value from the address, user, menu code, Windows user name and auditing switch, and assign it to the service just before the write. The comment on the service field says `LogData` is overwritten on each write and read by the call that follows. The new action therefore refreshes it before every single `Remove` or `Save` rather than once for the whole set, in case the service fills it in as it works. With that many users of the same five arguments, I move the expression into one private method, `RefreshLogData`, and let the three existing actions call it. They assign the same value at the same point as before.

Audit stamps are different: they belong to each DTO, not to the call. Updated entries get the `ModifyAllAuditColumn` option that Put uses, and created ones get `CreateAllAuditColumn`. I stamp all of them before the first service call. An entry with a missing value then throws while nothing has been written, instead of surfacing after a few removals have already gone through.

One contradiction is worth refusing up front: the same id in both `Removed` and `Updated`. With removals first, the update would target a role that has just gone, and the set would probably fail after the damage is done. The action throws an `ArgumentException` before touching the service, and it takes the same route as any other exception. An id repeated within `Removed` is left to the service, which sees it exactly as it would see two DELETE calls.

For the failure reply I keep `GetProblem` as the single source of the error content. The action awaits it, takes the body and status from the result when it is an `ObjectResult`, and puts the body in `Problem` next to the applied changes. If the result is of another kind or carries no status, the reply falls back to 500, so a half-applied set never looks like a success. One thing to check in the base controller is whether `GetOk` wraps its payload, because the failure reply is a plain `ObjectResult` and a client should know if the two shapes differ.

With the example set, `Removed` being [4], `Updated` holding id 7 and `Created` holding one DTO, a clean run answers through `GetOk` with 4 in `Removed`, 7 in `Updated` and the new DTO in `Created`, and `Problem` is null. If the save of 7 throws, the reply has 4 in `Removed`, empty `Updated` and `Created` lists, and the problem body, and the create is never called.

Edge cases fall out of the defaults. A list left out of the body is empty, so a set with only creations works, and a wholly empty set succeeds with an empty outcome. A list sent as an explicit null throws before any write and comes back as a problem with nothing applied. The literal `changes` segment sits on POST, where the existing create action has no template of its own, so the two do not compete.

Tests should use a fake service that records its calls. They should pin the order of removals, updates and creations, that `LogData` is assigned anew before each call, that a throw on the second call leaves the third unmade and reports only the first as applied, and that a set with id 7 in both lists makes no service call. One check each for Put, the create action and Delete should confirm that `LogData` is still set before the write.

@@ -3,8 +3,10 @@
  * request to the injected IAcademicCommitteeRoleAppService and passing results to the base
  * controller's GetOk. The read actions return GetAll or GetById output unchanged. The write
  * actions stamp the DTO's Audit, then set the service's LogData from request header values, then
- * call Save or Remove, in that order. All actions catch exceptions and return the awaited
- * GetProblem result; the service calls run synchronously.
+ * call Save or Remove, in that order. PostChanges applies a set of removals, updates and creations
+ * in one request and, when one fails, returns those already applied along with the GetProblem
+ * body. All other actions catch exceptions and return the awaited GetProblem result; the service
+ * calls run synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 
 namespace API.Workflow.Controllers
 {
+    /// <summary>Role changes to apply in one request. A list left out of the body is empty.</summary>
+    public class AcademicCommitteeRoleChanges
+    {
+        public List<int> Removed { get; set; } = new List<int>();
+        public List<AcademicCommitteeRoleUpdate> Updated { get; set; } = new List<AcademicCommitteeRoleUpdate>();
+        public List<AcademicCommitteeRoleDto> Created { get; set; } = new List<AcademicCommitteeRoleDto>();
+    }
+
+    public class AcademicCommitteeRoleUpdate
+    {
+        public int Id { get; set; }
+        public AcademicCommitteeRoleDto Value { get; set; }
+    }
+
+    /// <summary>The changes that were applied, and the problem that stopped the rest, if any.</summary>
+    public class AcademicCommitteeRoleChangesOutcome
+    {
+        public List<int> Removed { get; } = new List<int>();
+        public List<int> Updated { get; } = new List<int>();
+        public List<AcademicCommitteeRoleDto> Created { get; } = new List<AcademicCommitteeRoleDto>();
+        public object Problem { get; set; }
+    }
+
     public class AcademicCommitteeRoleController : DALTATOControllerBaseController
     {
         /// <summary>
@@ -43,6 +68,13 @@
             _appService = appService;
         }
 
+        // Called before every single write, since the service reads LogData on each call.
+        private void RefreshLogData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
+                IsEnableAudit: IsAuditingDataEnabled);
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetAcademicCommitteeRole()
         {
@@ -79,8 +111,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModifyAllAuditColumn);
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
-                     IsEnableAudit: IsAuditingDataEnabled);
+                RefreshLogData();
                 // The route id is supplied alongside the DTO rather than written into it.
                 _appService.Save(value, id);
 
@@ -101,8 +132,7 @@
             try
             {
 
-                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
-                    IsEnableAudit: IsAuditingDataEnabled);
+                RefreshLogData();
 
                 // Save without an id is the create path, in contrast to Put.
                 _appService.Save(value);
@@ -115,13 +145,63 @@
             }
         }
 
+        [HttpPost("changes")]
+        public async Task<IActionResult> PostChanges([FromBody] AcademicCommitteeRoleChanges changes)
+        {
+            var outcome = new AcademicCommitteeRoleChangesOutcome();
+
+            try
+            {
+                if (changes.Updated.Exists(role => changes.Removed.Contains(role.Id)))
+                {
+                    throw new ArgumentException("A role cannot be both updated and removed in the same set of changes.");
+                }
+
+                // Stamp every DTO before the first service call, so that a malformed entry fails
+                // while nothing has been written.
+                foreach (var role in changes.Updated)
+                    role.Value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModifyAllAuditColumn);
+                foreach (var value in changes.Created)
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreateAllAuditColumn);
+
+                // Removals go first, so that a new or updated role can take the place of a removed one.
+                foreach (var id in changes.Removed)
+                {
+                    RefreshLogData();
+                    _appService.Remove(id);
+                    outcome.Removed.Add(id);
+                }
+                foreach (var role in changes.Updated)
+                {
+                    RefreshLogData();
+                    _appService.Save(role.Value, role.Id);
+                    outcome.Updated.Add(role.Id);
+                }
+                foreach (var value in changes.Created)
+                {
+                    RefreshLogData();
+                    _appService.Save(value);
+                    outcome.Created.Add(value);
+                }
+
+                return GetOk(outcome);
+            }
+            catch (System.Exception ex)
+            {
+                // Changes applied before the failure stay applied, so they are reported with it.
+                IActionResult problem = await GetProblem(ex);
+                var details = problem as ObjectResult;
+                outcome.Problem = details?.Value;
+                return new ObjectResult(outcome) { StatusCode = details?.StatusCode ?? (int)HttpStatusCode.InternalServerError };
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
-                    IsEnableAudit: IsAuditingDataEnabled);
+                RefreshLogData();
 
                 _appService.Remove(id);
 
